Once the trading log passes 100 MB, the rollover can stop logging altogether. The only older log is deleted first, and if moving the current file aside then fails, the message being written is thrown away. The same happens to every later message, because the file stays over the limit.

A rollover must work with the configured full paths, and a rollover that fails must never cost a message. Please also keep the five most recent old logs instead of one, with the newest still under today's old-log name. The 100 MB threshold and the text of logged lines stay as they are.

The write path does three jobs inside one try block: it makes sure the directory exists, it rolls the file over when it is too large, and it appends the message. The append comes last, so anything that throws earlier skips it. The comment beside the append says as much: any failure, including the rotation, is swallowed and the message is lost silently. For a single disk hiccup that is tolerable, but a failing rollover is not a single hiccup.

The reason is that the rollover condition is sticky. The check asks whether the length is greater than 104857600, and a failed rollover leaves the file exactly as long as it was. The next message meets the same condition, attempts the same rename, fails the same way and is dropped as well. From then on nothing reaches the file until someone removes it by hand, and nothing signals that this has happened.

There is also a concrete reason to expect the rename to fail. The Visual Basic FileSystem.RenameFile method takes a bare new file name as its second argument and throws an ArgumentException when that argument contains path information. The present code passes _oldLogFileFullPath, which by its name, and by its use in FileExists and DeleteFile just above, is a full path. The value comes from a constant defined elsewhere, so this is probable rather than proven here, but if it holds a directory, the rollover cannot succeed at all.

The order of operations makes it worse. The existing old log is deleted before the rename is attempted, so a failed rollover also destroys the only older history. This logger records calls such as placing an order, cancelling one and transferring cash, which is the kind of record people want when something has gone wrong. Losing the archive and the live log together is the worst outcome available.

Take a log of 104857601 bytes with an old log beside it, and one incoming message. Under the present lines the old log is deleted, the rename throws if the target carries a directory, and the message is discarded. For the second message the old log is already gone, so the deletion is skipped, but the rename throws again and that message is lost too. Under the new lines the old log moves to the second slot, the live log moves to the old-log name, and the message starts a fresh live file.

The first decision is to isolate the rollover from the append. I give the rollover its own method with its own try and catch, so an exception there ends only the rollover and the append still runs. The cost is that the live file can grow beyond 100 MB while the obstacle lasts, for example while another program holds the file in a way that forbids moving it. An oversized log is clearly better than a missing one, and the next message tries again.

The second decision is to use File.Move in place of RenameFile. It accepts a full target path, which is what the field is meant to hold. I could keep RenameFile and strip the directory with Path.GetFileName, but that would put the file beside the live log even if the configured old path points at another directory. File.Move honours the configured path as it stands. ServerComputer then has no remaining use in this code, so the Microsoft.VisualBasic.Devices import goes with it.

Because the old log may sit in another directory, that directory should exist before the move. The present directory check covers only the live log and is written inline. I turn it into a small helper and call it for the live path on every write and for the old path when a rollover is due. It looks at the directory itself rather than first asking whether the log file exists, which gives the same result with one condition fewer.

For the five generations, the newest old log keeps the configured name, so anyone who opens that file today still finds the most recently rolled log there. Older ones take the same name with a number before the extension. If the configured name were old.txt, the set would be old.txt, old_2.txt, old_3.txt, old_4.txt and old_5.txt. Timestamped names would avoid shifting files, but they would change the familiar name and need a directory scan to decide what to delete. Five fixed slots need neither.

Shifting needs care because of the retry on every message. The simple version deletes slot five, moves four to five and so on, then moves the live log. If only that last move keeps failing, each new message would push the archives one step further and delete another, and a handful of messages would wipe out the whole history. That would bring back today's data loss in a new form.

So the shift first looks for the lowest free slot and moves only the files below it. Only when all five slots are taken does it delete the fifth. Suppose all five exist and the live log cannot be moved: the first attempt deletes the fifth and shifts the rest, leaving slot one empty. The second attempt finds slot one free, shifts nothing and deletes nothing, and simply retries the live log. However long the failure lasts, it costs at most one archive, and that is the oldest. A move that fails midway leaves a gap in the same way, and the next attempt resumes from it.

The threshold becomes a named constant with the same value, and the comparison keeps its meaning. A file of exactly 104857600 bytes is still appended to, and one of 104857601 bytes is rolled over. The size is still taken before the append, so a message can carry the file a little past the limit as it can now. The number of old files is a constant beside it. Disk use does grow, to roughly 600 MB for a full set rather than roughly 200, and that is the price of the longer history.

All of this stays inside the existing lock, so callers sharing the logger still see a rollover and the following append as one step. The comment on the lock speaks of a single rename, so it has to mention the moves instead, and the class summary can no longer promise a single old file. The append itself keeps its outer catch: a message is still lost if the append fails, since logging must not throw into a trading call. No public method changes, so callers have nothing to adapt.

Tests should work on temporary paths with a sparse or pre-sized file. One should pin the boundary at 104857600 and 104857601 bytes. Another should roll over six times and check that exactly five old files remain, with the newest under the configured name. The most valuable one holds the live log open with sharing that allows writing but not deletion, writes several messages, and checks that every message is in the live file and that no more than the oldest archive has gone. How the paths are injected for this still has to be settled, since they come from shared constants.

@@ -1,4 +1,3 @@
-using Microsoft.VisualBasic.Devices;
 using System;
 using System.IO;
 using System.Net;
@@ -10,7 +9,8 @@
 {
     /// <summary>
     /// Singleton file logger. Every line gets a timestamp and a "[Live_API_LorriLix]" prefix, and
-    /// the file rolls over to a single old file at 100 MB.
+    /// the file rolls over at 100 MB. The most recent old files are kept, the newest of them under
+    /// the configured old file name and the others under numbered variants of it.
     /// </summary>
     public class LorriLixServerLogger
     {
@@ -18,6 +18,16 @@
         /// The instance of this class.
         /// </summary>
         private static LorriLixServerLogger instance;
+
+        /// <summary>
+        /// The size in bytes above which the log file is rolled over (100 MB).
+        /// </summary>
+        private const long MaxLogFileSize = 104857600;
+
+        /// <summary>
+        /// The number of old log files that are kept besides the current one.
+        /// </summary>
+        private const int MaxOldLogFiles = 5;
 
         private string _logFileFullPath;
         private string _oldLogFileFullPath;
@@ -152,47 +162,21 @@
         /// <param name="msg">The msg to write.</param>
         private void WriteMsgToFile(string msg)
         {
-            // The lock is per instance. It serialises file writes, including the rename during
-            // rotation, among callers sharing this logger.
+            // The lock is per instance. It serialises file writes, including the file moves during
+            // a rollover, among callers sharing this logger.
             lock (this.lockObj)
             {
                 try
                 {
                     // Only the directory is created here. AppendAllText below creates the file
                     // itself.
-                    if (!System.IO.File.Exists(this._logFileFullPath))
-                    {
-                        FileInfo newFile = new FileInfo(this._logFileFullPath);
-
-                        if (newFile.Directory != null && !newFile.Directory.Exists)
-                        {
-                            newFile.Directory.Create();
-                        }
-                    }
-
-                    FileInfo fi = new FileInfo(this._logFileFullPath);
-
-                    if (fi.Exists)
-                    {
-                        // 104857600 bytes is 100 × 1024 × 1024, which is 100 MB. The size is
-                        // checked before appending, so the file can grow past the limit by one
-                        // message.
-                        if (fi.Length > 104857600)
-                        {
-                            if (new ServerComputer().FileSystem.FileExists(this._oldLogFileFullPath))
-                            {
-                                // The old file is deleted first, because the rename would fail if
-                                // its target already existed. Only one generation of older log is
-                                // kept.
-                                new ServerComputer().FileSystem.DeleteFile(this._oldLogFileFullPath);
-                            }
-
-                            new ServerComputer().FileSystem.RenameFile(this._logFileFullPath, this._oldLogFileFullPath);
-                        }
-                    }
-
-                    // Any failure, including the rotation, is swallowed. Logging never throws, and
-                    // a message that fails is lost silently.
+                    this.EnsureDirectoryExists(this._logFileFullPath);
+
+                    // A failed rollover does not throw, so the message is still appended.
+                    this.RollOverIfNeeded();
+
+                    // Any failure here is swallowed. Logging never throws, and a message that
+                    // cannot be appended is lost silently.
                     File.AppendAllText(this._logFileFullPath, msg);
                 }
                 catch (Exception)
@@ -200,6 +184,92 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the directory of a file if it does not exist yet.
+        /// </summary>
+        /// <param name="fileFullPath">The full path of the file.</param>
+        private void EnsureDirectoryExists(string fileFullPath)
+        {
+            DirectoryInfo directory = new FileInfo(fileFullPath).Directory;
+
+            if (directory != null && !directory.Exists)
+            {
+                directory.Create();
+            }
+        }
+
+        /// <summary>
+        /// Moves the log file to the newest old file when it has passed the size limit.
+        /// </summary>
+        private void RollOverIfNeeded()
+        {
+            try
+            {
+                FileInfo logFile = new FileInfo(this._logFileFullPath);
+
+                // The size is checked before appending, so the file can grow past the limit by one
+                // message.
+                if (!logFile.Exists || logFile.Length <= MaxLogFileSize)
+                {
+                    return;
+                }
+
+                this.EnsureDirectoryExists(this._oldLogFileFullPath);
+                this.ShiftOldLogFiles();
+                File.Move(this._logFileFullPath, this._oldLogFileFullPath);
+            }
+            catch (Exception)
+            {
+                // The log file keeps growing past the limit, and the next message tries the
+                // rollover again.
+            }
+        }
+
+        /// <summary>
+        /// Frees the name of the newest old file by moving the old files one number up.
+        /// </summary>
+        private void ShiftOldLogFiles()
+        {
+            // Only the files below the first free number are moved. A rollover that keeps failing
+            // after this step therefore finds number 1 free and does not push out more old files.
+            int freeNumber = 1;
+
+            while (freeNumber <= MaxOldLogFiles && File.Exists(this.GetOldLogFilePath(freeNumber)))
+            {
+                freeNumber++;
+            }
+
+            if (freeNumber > MaxOldLogFiles)
+            {
+                // All numbers are taken, so the oldest file makes room.
+                freeNumber = MaxOldLogFiles;
+                File.Delete(this.GetOldLogFilePath(freeNumber));
+            }
+
+            for (int number = freeNumber; number > 1; number--)
+            {
+                File.Move(this.GetOldLogFilePath(number - 1), this.GetOldLogFilePath(number));
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path of an old log file.
+        /// </summary>
+        /// <param name="number">The number of the old file, where 1 is the newest.</param>
+        /// <returns>The full path.</returns>
+        private string GetOldLogFilePath(int number)
+        {
+            // The newest old file keeps the configured name without a number.
+            if (number == 1)
+            {
+                return this._oldLogFileFullPath;
+            }
+
+            string fileName = Path.GetFileNameWithoutExtension(this._oldLogFileFullPath) + "_" + number + Path.GetExtension(this._oldLogFileFullPath);
+
+            return Path.Combine(Path.GetDirectoryName(this._oldLogFileFullPath), fileName);
+        }
         #endregion
 
         #region Static
